ParamData carries how often a member has already obtained a rule or ticket today, this month, this year and in total, and RuleData carries the matching per-person limits. Nothing connects the two. Whoever fills the counts must sort each past record into the right periods, and nobody can ask how many more a member may still obtain, or which limit is holding them back. We want past records to be counted by their own date against the transaction time, and the remaining allowance to be available with its deciding period. A limit of zero or less leaves that period unlimited. Existing uses must keep working.

The model already holds both halves of a quota calculation, but only as raw numbers. RuleData has XF_COUNT_DAY, XF_COUNT_MONTH, XF_COUNT_YEAR and XF_COUNT_MAX, and ParamData has Count_Day, Count_Month, Count_Year and Count_Max, each a dictionary keyed by rule or ticket ID. The pairing between a limit and its dictionary exists only in the names, and in one comment on each side that covers four properties at once.

The first consequence is on the filling side. The dictionaries are plain auto-properties, so they are null until somebody assigns them, and a past record has to be placed in up to four of them by hand. I know that the ticket code creates Count_Day itself and adds zero entries to Count_Year and Count_Month under a ticket ID. Each place that loads history therefore has to settle for itself what "this month" means, and a test on the month number alone, without the year, is an easy slip.

The second consequence is on the reading side. The scene code passes Count_Max, a ticket ID, a quantity and XF_COUNT_MAX to a check that answers whether one limit is exceeded. That serves to refuse a request, but it does not tell a member that two more are available, or that today's limit is the obstacle rather than the overall one. Answering that means reading four limits and four dictionaries together, which is work for the types that own those numbers.

I want two operations. ParamData gets AddObtained, which takes a key, the time of a past record and a quantity, and updates all four dictionaries. RuleData gets GetQuota, which takes the parameters and a key and returns the smallest remaining count together with the period that produced it. A small enum names the period and a small result class carries the answer, because a bare number could not say which limit decides.

I considered replacing the four dictionaries with a list of dated records and computing every count on demand. It would be tidier in isolation, but existing code assigns these dictionaries and calls Add on them directly, so they have to stay as the storage. AddObtained therefore works on whatever dictionary is already assigned and creates one only where there is none. Code that fills them by hand keeps its present behaviour, and both ways of filling feed the same calculation.

The period test is anchored to RangeDate, the transaction time, and not to the current clock. A transaction processed late should be judged by the day it belongs to. The year is compared first, the month only counts when the year also matches, and the day compares the date parts. This does mean RangeDate must be set before records are counted; with the default value, nearly every record would land only in the total. I put that requirement in the comment on RangeDate.

A record outside a period still leaves a zero entry for its key in that period's dictionary. The hand-written filling adds zeros in the same way, so some reader probably relies on the key being present. Writing an entry in all four costs nothing and avoids a state where the total knows a ticket that the day count has never heard of.

Take a RangeDate of 15 March 2024, 10:00, and one ticket with three past records: one on 15 March 2024, one on 2 March 2024, and a quantity of two on 30 December 2023. Under the present lines all four dictionaries start as null and the caller has to work out the split. With AddObtained called three times, Count_Day holds 1, Count_Month holds 2, Count_Year holds 2 and Count_Max holds 4. The December record adds zero to the first three and 2 to the total.

Now give the rule a daily limit of 1, a monthly limit of 3, a yearly limit of 0 and a total of 10. The total leaves 6, the year is skipped because its limit is zero, the month leaves 1 and the day leaves 0. The quota is 0 with the day as its period, so a caller can tell the member to come back tomorrow. Today the model offers the eight separate values and no answer.

Ties deserve care. If the total limit in that example is 4, both the total and the day leave 0, and telling the member to return tomorrow would be wrong. I apply the periods from the longest to the shortest and replace the result only when a later one is strictly smaller, so the total stays as the reason. The remaining count is also clamped at zero before the comparison; otherwise a day overdrawn by two would look tighter than an exhausted total and hide it.

The limits are non-nullable decimals, so a rule that does not restrict a period naturally carries zero there. I treat zero or less as unlimited for that period, and when no period is limited the result has a null count and a null period. Whether the existing check in the scene code reads zero the same way still has to be confirmed before the two are used side by side. For that reason I state the rule on the calculation and not on the stored properties.

The key stays an argument. The dictionaries are documented as keyed by rule or ticket ID, and RuleData has both XF_RULEID and XF_TICKETID, so choosing one silently could look up the wrong entry and report a full allowance. The caller knows which key it used when it counted. A missing dictionary or an unknown key reads as nothing obtained yet, which is the truth for a member without history.

RuleData is a data contract, and only properties marked DataMember take part in it. GetQuota is a method, so the serialized shape is unchanged. No property changes name or type, and the quota result has private setters because only the calculation should fill it. The comments need to follow as well: the shared ones on the limits and on the counts become one per property, so that each number says which period it belongs to. One caution remains for callers who mix both styles: calling Add by hand for a key that AddObtained has already counted throws, as Dictionary does for any duplicate.

Tests should pin the split of records by date, especially the same month in a different year and a record from another day of the same month, and that two records under one key accumulate. For the quota they should cover the worked example, the tie between day and total, an overdrawn day beside an exhausted total, a rule with all limits at zero, and parameters whose dictionaries were never assigned. One more should fill a dictionary by hand, count a record on top of it, and check that the same instance carries the sum.

@@ -7,6 +7,17 @@
 namespace VIPCoreLibrary.RuleFlowManage
 {
     /// <summary>
+    /// 次数限制的周期：当天、当月、当年、总共
+    /// </summary>
+    public enum CountPeriod
+    {
+        Day,
+        Month,
+        Year,
+        Max
+    }
+
+    /// <summary>
     /// 规则主档（xf_rulemain 一行，加上 XF_RULEMAIN_TICKET 关联的券号）
     /// EB_PERFORMTYPE: BR 促销积分, IT 礼品兑换, SG 满赠, TS 领券, TU 核销券
     /// </summary>
@@ -93,14 +104,23 @@
         [DataMember]
         public string XF_ISREVIEW { get; set; }
         /// <summary>
-        /// 每人每天/每月/每年/总共次数（满赠、领券）
+        /// 每人每天次数（满赠、领券）
         /// </summary>
         [DataMember]
         public decimal XF_COUNT_DAY { get; set; }
+        /// <summary>
+        /// 每人每月次数（满赠、领券）
+        /// </summary>
         [DataMember]
         public decimal XF_COUNT_MONTH { get; set; }
+        /// <summary>
+        /// 每人每年次数（满赠、领券）
+        /// </summary>
         [DataMember]
         public decimal XF_COUNT_YEAR { get; set; }
+        /// <summary>
+        /// 每人总共次数（满赠、领券）
+        /// </summary>
         [DataMember]
         public decimal XF_COUNT_MAX { get; set; }
         /// <summary>
@@ -108,6 +128,20 @@
         /// </summary>
         [DataMember]
         public string XF_TICKETID { get; set; }
+
+        /// <summary>
+        /// 会员还可获得的次数，取各周期剩余中最小者；key 为 PD 中已获得次数的键（规则或券ID）
+        /// </summary>
+        public RuleQuota GetQuota(ParamData PD, string key)
+        {
+            RuleQuota quota = new RuleQuota();
+            // 从长周期到短周期，剩余相同时保留较长的周期
+            quota.Apply(CountPeriod.Max, XF_COUNT_MAX, PD.Count_Max, key);
+            quota.Apply(CountPeriod.Year, XF_COUNT_YEAR, PD.Count_Year, key);
+            quota.Apply(CountPeriod.Month, XF_COUNT_MONTH, PD.Count_Month, key);
+            quota.Apply(CountPeriod.Day, XF_COUNT_DAY, PD.Count_Day, key);
+            return quota;
+        }
     }
 
     /// <summary>
@@ -129,6 +163,39 @@
     }
 
     /// <summary>
+    /// 规则剩余次数
+    /// </summary>
+    public class RuleQuota
+    {
+        /// <summary>
+        /// 还可获得的次数，null 为不限
+        /// </summary>
+        public decimal? Remaining { get; private set; }
+        /// <summary>
+        /// 决定剩余次数的周期，null 为不限
+        /// </summary>
+        public CountPeriod? Period { get; private set; }
+
+        /// <summary>
+        /// 计入一个周期的上限，上限不大于 0 时该周期不限
+        /// </summary>
+        internal void Apply(CountPeriod period, decimal limit, Dictionary<string, decimal> counts, string key)
+        {
+            if (limit <= 0)
+                return;
+            decimal obtained = 0;
+            if (counts != null)
+                counts.TryGetValue(key, out obtained);
+            decimal remaining = Math.Max(0, limit - obtained);
+            if (!Remaining.HasValue || remaining < Remaining.Value)
+            {
+                Remaining = remaining;
+                Period = period;
+            }
+        }
+    }
+
+    /// <summary>
     /// 交易参数信息
     /// </summary>
     public class ParamData
@@ -138,7 +205,7 @@
         /// </summary>
         public decimal RangeAmount { get; set; }
         /// <summary>
-        /// 交易时间
+        /// 交易时间，当天、当月、当年次数以它为准，须在 AddObtained 之前赋值
         /// </summary>
         public DateTime RangeDate { get; set; }
         public Vip_BaseData Vip { get; set; }
@@ -152,11 +219,43 @@
         public EB_ITEM_LIBRARY Item { get; set; }
         public Vip_SalesData SalesData { get; set; }
         /// <summary>
-        /// 以规则或券ID为键的已获得次数：当天、当月、当年、总共
+        /// 以规则或券ID为键的当天已获得次数
         /// </summary>
         public Dictionary<string, decimal> Count_Day { get; set; }
+        /// <summary>
+        /// 以规则或券ID为键的当月已获得次数
+        /// </summary>
         public Dictionary<string, decimal> Count_Month { get; set; }
+        /// <summary>
+        /// 以规则或券ID为键的当年已获得次数
+        /// </summary>
         public Dictionary<string, decimal> Count_Year { get; set; }
+        /// <summary>
+        /// 以规则或券ID为键的总共已获得次数
+        /// </summary>
         public Dictionary<string, decimal> Count_Max { get; set; }
+
+        /// <summary>
+        /// 计入一笔已获得记录，按 RangeDate 归入当天、当月、当年和总共；不在周期内的记 0
+        /// </summary>
+        public void AddObtained(string key, DateTime obtainedDate, decimal qty)
+        {
+            bool sameYear = obtainedDate.Year == RangeDate.Year;
+            bool sameMonth = sameYear && obtainedDate.Month == RangeDate.Month;
+            bool sameDay = obtainedDate.Date == RangeDate.Date;
+            Count_Day = Accumulate(Count_Day, key, sameDay ? qty : 0);
+            Count_Month = Accumulate(Count_Month, key, sameMonth ? qty : 0);
+            Count_Year = Accumulate(Count_Year, key, sameYear ? qty : 0);
+            Count_Max = Accumulate(Count_Max, key, qty);
+        }
+
+        private static Dictionary<string, decimal> Accumulate(Dictionary<string, decimal> counts, string key, decimal qty)
+        {
+            counts = counts ?? new Dictionary<string, decimal>();
+            decimal current;
+            counts.TryGetValue(key, out current);
+            counts[key] = current + qty;
+            return counts;
+        }
     }
 }
